The song player always leaves when a song ends: completion stops everything and sends the user back to the previous scene. Someone who wants to hear a song several times in a row has to go back and open it again each time, and the player offers no way to keep it going. Add a repeat option. A scene can switch it on by default, and it can also be bound to an optional on-screen toggle so the listener can change it while the song plays. With repeat on, a finished song starts again from the beginning and the player stays open. With repeat off, behaviour is unchanged.

Today the only way a song ends without user action is through `sound_SoundComplete`. That handler clears `sound`, shows the Play button, hides the Pause button and calls `goBack(null, MouseEventType.CLICK)`. That calls `Stop()`, which finds `sound` already null and only resets the buttons, and loads `Navigator.getInstance().previouseScene`. No setting decides whether the user stays. The closing sentence of the header comment says exactly this. So the gap is a missing option, not a bug: completion always means leaving.

The player already has a clean way to start a song from the beginning. `Play()` with `sound == null` calls `mainClip.Play()`. It restores the saved `MovieVolume` into the slider and the new sound, and subscribes `sound_SoundComplete`. Stop relies on the same fact: clearing the handle makes the next Play create a new sound. Repeating should therefore clear the handle and call `Play()` from the completion handler instead of navigating.

I considered rewinding the finished sound with `sound.Position = 0` and then `sound.Play()`, as the seek code does. But the sound manager has probably finished with, or released, a sound that has raised its completion event. Reusing that handle depends on behaviour I would have to check first. A fresh sound from the clip is what the first Play already does, and that path is known to work. Calling `Play()` also sets the buttons correctly (Pause shown, Play hidden). So the repeat branch returns right after it and skips the button reset and `goBack`.

The option itself is a public `repeat` field, false by default, so a scene can set it in the inspector. There is also an optional public `repeatToggle` of type `Toggle`, which comes from `UnityEngine.UI` and is already imported. When the toggle is assigned, `Start` copies `repeat` into `isOn` before it adds the listener. The initial sync therefore raises no callback. After that, `doRepeatChange` writes the toggle's state back into `repeat`. When no toggle is assigned, nothing changes for existing scenes. The listener is registered next to the other button listeners, after the missing-audio early return, because repeat has no meaning when there is no clip. I keep `repeat` as an instance field, not a static one like `isNegativ` and `songName`. It belongs to this player's state, not to the choice of song made by the scene that opens it.

There is one subtlety with the completion subscription. Each new sound gets `sound_SoundComplete` added. If the manager probably pools or reuses `AudibleSound` objects, a repeated song could end up with the handler attached twice and fire it twice. So the handler now starts by removing itself from `target.SoundComplete`. Removing it inside the invocation is safe, because C# events call a snapshot of the delegate list. In the non-repeat path this changes nothing observable, since the player leaves anyway.

Take the default case, `repeat` false. When the song ends, `sound` becomes null, Play is shown, Pause is hidden, and because `isLoading` is false the previous scene loads, the same as today. With `repeat` true, under the present lines the same ending still loads the previous scene. Under the new lines, `sound` is set to a new sound from `mainClip.Play()`, the slider keeps the saved `MovieVolume`, Pause stays visible, and on the next `Update` the seek bar follows `sound.Position` from the start of the song. If the user switches the toggle off during a repeat, the next ending returns to the previous scene as before.

Some edge cases. If the song ends while the seek bar is being dragged, `seeking` stays true because `sound` is non-null again by the next `Update`. On mouse up, the new sound then seeks to the dragged value and keeps playing, since Pause is active. That is reasonable. Pressing Stop clears the handle without completion, so repeat does not fight a manual stop. Tests already use the player with the defaults, and none of them set `repeat`, so their results stay the same. The header comment has to change, because its last sentence would be false once repeat exists.

A test should create the player with `repeat` set to true and drive the song to completion. It should then check that the previous scene is not loaded, that the Pause button is active and the Play button hidden, and that the seek bar is back near 0. A second case should switch `repeatToggle` off after start and confirm that completion navigates back, as it does with the default.

@@ -4,7 +4,9 @@
  * in the Negative or Pozitive folders. If the audio is missing, the player waits for any scene
  * load to finish and returns to the previous scene. The sound handle is created on the first Play
  * and cleared by Stop and by completion. Update and the buttons use it to decide the button state.
- * When the song finishes, the player also returns to the previous scene.
+ * When the song finishes, the player returns to the previous scene, unless repeat is on; then it
+ * starts the song again from the beginning. The optional repeat toggle switches repeat while the
+ * song plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 
     public AudioClip rAudio;
 
+    // When true, a finished song starts again instead of returning to the previous scene.
+    public bool repeat = false;
+
+    // Optional toggle that shows and switches repeat; leave it empty to use only the repeat field.
+    public Toggle repeatToggle;
+
     private bool seeking = false;
 
     private SelbeRio.Sound.SoundManager sManager;
@@ -77,6 +85,12 @@
         playButton.onClick.AddListener(Play);
         pauseButton.onClick.AddListener(Pause);
         stopButton.onClick.AddListener(Stop);
+
+        if (repeatToggle != null) {
+            // Set before listening, so the initial state does not raise a change.
+            repeatToggle.isOn = repeat;
+            repeatToggle.onValueChanged.AddListener(doRepeatChange);
+        }
 
         Play();
     }
@@ -161,8 +175,20 @@
         }
     }
 
+    private void doRepeatChange(bool on) {
+        repeat = on;
+    }
+
     private void sound_SoundComplete(AudibleSound target) {
+        // The finished sound no longer reports here; a repeated song subscribes its new sound.
+        target.SoundComplete -= sound_SoundComplete;
         sound = null;
+        if (repeat) {
+            // Play creates a new sound from the start, with the saved volume and a fresh completion
+            // subscription, and keeps the Pause button shown.
+            Play();
+            return;
+        }
         playButton.gameObject.SetActive(true);
         pauseButton.gameObject.SetActive(false);
         goBack(null, MouseEventType.CLICK);
